The report designer's shared measurements, database column-property names, view-name prefix and generated-code markers are fixed values, yet the compiler only sees them as fields filled in at run time. They therefore cannot serve as case labels, as default parameter values or inside other constants, and code that sorts column properties by key has to compare them one at a time. Make these values usable wherever C# demands a constant. Names, types, values and the text they produce in reports must stay exactly as they are. The grouping menu texts and the control Guids keep working as they do today.

The measurements, the database names and the two DESIGNER_GENERATED_CODE markers are all declared static readonly. Their content never varies: the strings are plain literals and each decimal is made from a literal double. But a static readonly field is not a constant expression in C#, so the language refuses it in every position that needs one.

The clearest cost is with the column-property names. There are four keys, from DATABASE_COLUMN_PROPERTY_NAME__CLR_DATA_TYPE to DATABASE_COLUMN_PROPERTY_NAME__COLUMN_HEADER, and the natural way to handle a set of keys is a switch. Today a case label naming one of them fails to compile because a constant value is expected. The parameter control, which compares columnProperty.Key with the CLR_DATA_TYPE key, can only do so with an if.

The fix is to declare these values const. I considered leaving the fields alone and adding a parallel set of constants beside them, but then every value would have two names and two places to drift apart. Changing the declaration keeps one name per value, and an expression that reads RDLConstants.DATABASE_REPORT_VIEW_NAMES or adds two measurements compiles the same way against a const as against a field.

The measurements need more than a different keyword. They are written as new decimal(0.2), a constructor call, and a const initializer may not contain one. The literal form is 0.2m. The existing comment says the constructor rounds to 15 significant digits and yields exactly 0.2m, so nothing shifts numerically. For REPORT_BODY_TOTALROWS_TOP, new decimal(0.83) gives 0.83 and the literal 0.83m gives 0.83 too. That comment describes a constructor that no longer takes part, so it has to be rewritten.

There is a trap in the literals. A decimal remembers how many digits follow the point, and ToString shows them. The header textbox height is formatted with the invariant culture and placed in a Height element, so the digit count reaches the report. With new decimal(0.25) the text is "0.25", and with 0.25m it is again "0.25". Writing 0.20m for a margin would compare equal to 0.2m but print "0.20". I therefore copy the digits exactly as they stand and say in the comment why trailing zeros do not belong there.

Sums behave the same way. The top margin plus the textbox height plus the gap between textboxes is 0.2 + 0.25 + 0.05, which gives 0.50 with two decimals both before and after, because each operand keeps its value and its scale. Layout code that adds these measurements ends up at the same positions with the same text.

The two grouping menu texts are literals as well and could technically become const, but their region heading says they are to be implemented with resource strings. A text loaded from a resource is known only at run time, so making them const now would set up a step that has to be undone later. They stay static readonly, and the comment says that this is deliberate so that nobody finishes the conversion by mistake.

The control Guids cannot follow at all. C# allows const only for the built-in simple types, enums, strings and null references, and Guid is none of these. Storing each Guid as a constant string would permit a switch on text, but Guid.ToString returns lower-case hex while the literals here are upper case, so such a switch would silently miss. Equality on the Guid itself is correct, and I leave it that way with a short comment.

The usual objection to const is that the compiler copies the value into every assembly that reads it, so a changed value goes unnoticed until those assemblies are rebuilt. The class is internal, which normally keeps the copies inside one assembly that is always compiled as a whole. The exception would be a friend assembly, and whether one exists still has to be checked; even then the values themselves do not change here. Code that looks these members up by reflection as read-only fields would notice a difference for the strings, but that is improbable for a class like this.

The header comment also has to change. It states that every member is static readonly and created when the type is first used, which will hold only for the menu texts and the Guids. I replace it with a statement of which groups are const, what that allows, and why the copying is harmless. The marker comment gains a sentence as well, since a script comment line built from a marker can now itself be a constant.

A test should pin the text of each measurement, not just its value, because decimal equality ignores trailing zeros: "0.2" for the margins, "0.05" for the gap, "0.25" for the textbox height, all in the invariant culture. It should also check the exact key names, the "ViewReport_" prefix and both marker strings. The new ability is best covered by a small switch in the test that uses the four column-property names as case labels, since it compiles only while they remain constants.

@@ -2,8 +2,11 @@
  * Holds shared read-only values for the report designer. They include the grouping context-menu
  * texts, page-header and body layout measurements, one Guid per parameter control kind, database
  * column-property key names with a view-name prefix, and the two marker strings that bound
- * designer-generated code. Every member is static readonly, so each value is created once when the
- * type is first used. No instance is needed to read any of them.
+ * designer-generated code. The measurements, the database names and the two markers are const, so
+ * the compiler accepts them as case labels, as default parameter values and inside other constants.
+ * The compiler copies a const into the code that reads it; the class is internal, so those copies
+ * normally stay in this assembly. The grouping texts and the Guids are static readonly, so each of
+ * them is created once when the type is first used. No instance is needed to read any member.
  */
 using System;
 
@@ -23,6 +26,8 @@
         #region UI Strings to implement with resource strings (currently appear in English only)
         /// <summary>
         /// These texts are fixed English literals and are not taken from resources.
+        /// They stay static readonly on purpose: a text loaded from a resource is known only at run
+        /// time, so a const could not hold it.
         /// </summary>
         public static readonly String CONTEXT_MENU_GROUPING_INNER_GROUP_TEXT = "(Inner Group)";
         public static readonly String CONTEXT_MENU_GROUPING_OUTER_GROUP_TEXT = "(Outer Group)";
@@ -31,17 +36,18 @@
         #region Measurements
 
         /// <summary>
-        /// Each value is built with the decimal constructor that takes a double. That constructor
-        /// rounds to 15 significant digits, so 0.2 becomes exactly 0.2m.
+        /// Each value is an exact decimal literal. A decimal also keeps its number of digits: 0.2m
+        /// is formatted as "0.2" but 0.20m as "0.20". Measurements are written into the report as
+        /// text, so give these literals no trailing zeros.
         /// </summary>
-        public static readonly decimal REPORT_PAGEHEADER_TOP_MARGIN = new decimal(0.2);
-        public static readonly decimal REPORT_PAGEHEADER_BOTTOM_MARGIN = new decimal(0.2);
-        public static readonly decimal REPORT_PAGEHEADER_HEIGHT_BETWEEN_TEXTBOXES = new decimal(0.05);
-        public static readonly decimal REPORT_PAGEHEADER_TEXTBOX_HEIGHT = new decimal(0.25);
+        public const decimal REPORT_PAGEHEADER_TOP_MARGIN = 0.2m;
+        public const decimal REPORT_PAGEHEADER_BOTTOM_MARGIN = 0.2m;
+        public const decimal REPORT_PAGEHEADER_HEIGHT_BETWEEN_TEXTBOXES = 0.05m;
+        public const decimal REPORT_PAGEHEADER_TEXTBOX_HEIGHT = 0.25m;
 
-        public static readonly decimal REPORT_BODY_TOTALROWS_TOP = new decimal(0.83);
-        public static readonly decimal REPORT_BODY_TOTALROWS_HEIGHT = new decimal(0.21);
-        public static readonly decimal REPORT_BODY_BOTTOM_MARGIN = new decimal(0.2);
+        public const decimal REPORT_BODY_TOTALROWS_TOP = 0.83m;
+        public const decimal REPORT_BODY_TOTALROWS_HEIGHT = 0.21m;
+        public const decimal REPORT_BODY_BOTTOM_MARGIN = 0.2m;
 
         #endregion Measurements
 
@@ -51,6 +57,9 @@
         /// <summary>
         /// Each of the nine control kinds has its own fixed Guid, and no two of these values are
         /// equal.
+        /// C# has no Guid constants, so these stay static readonly and cannot be case labels.
+        /// Compare a control kind with == on the Guid itself, not on its text: Guid.ToString
+        /// returns lower-case digits.
         /// </summary>
         public static readonly Guid GUID_CHECKBOX_CONTROL = new Guid("71E67CED-B180-44E9-80C9-1ED3B47C9390");
         public static readonly Guid GUID_FIND_CONTROL = new Guid("8A957D7C-8B86-4A67-8336-B830C30FD123");
@@ -69,21 +78,22 @@
 
         /// <summary>
         /// The four DATABASE_COLUMN_PROPERTY_NAME values are key names for column properties.
+        /// Code that handles several properties can switch on the key with these as case labels.
         /// </summary>
-        public static readonly String DATABASE_COLUMN_PROPERTY_NAME__CLR_DATA_TYPE = "CLR_DATA_TYPE";
-        public static readonly String DATABASE_COLUMN_PROPERTY_NAME__SQL_DATA_TYPE = "SQL_DATA_TYPE";
-        public static readonly String DATABASE_COLUMN_PROPERTY_NAME__ORDINAL_POSITION = "ORDINAL_POSITION";
-        public static readonly String DATABASE_COLUMN_PROPERTY_NAME__COLUMN_HEADER = "COLUMN_HEADER";
+        public const String DATABASE_COLUMN_PROPERTY_NAME__CLR_DATA_TYPE = "CLR_DATA_TYPE";
+        public const String DATABASE_COLUMN_PROPERTY_NAME__SQL_DATA_TYPE = "SQL_DATA_TYPE";
+        public const String DATABASE_COLUMN_PROPERTY_NAME__ORDINAL_POSITION = "ORDINAL_POSITION";
+        public const String DATABASE_COLUMN_PROPERTY_NAME__COLUMN_HEADER = "COLUMN_HEADER";
         /// <summary>
         /// This is a property value rather than a key name, unlike the four entries above it.
         /// </summary>
-        public static readonly String DATABASE_COLUMN_PROPERTY_VALUE__UNIQUEIDENTIFIER = "UNIQUEIDENTIFIER";
+        public const String DATABASE_COLUMN_PROPERTY_VALUE__UNIQUEIDENTIFIER = "UNIQUEIDENTIFIER";
 
         /// <summary>
         /// This is a name prefix ending in an underscore, meant to be joined in front of the rest
-        /// of a view name.
+        /// of a view name. Joined to a literal, it gives a full name that can be a const too.
         /// </summary>
-        public static readonly String DATABASE_REPORT_VIEW_NAMES = "ViewReport_";
+        public const String DATABASE_REPORT_VIEW_NAMES = "ViewReport_";
 
         #endregion Database Information
 
@@ -92,9 +102,10 @@
     
         /// <summary>
         /// The two markers form a pair: TOP opens the generated region and BOTTOM closes it.
+        /// A script comment line built from a marker and a literal can itself be a const.
         /// </summary>
-        public static readonly String DESIGNER_GENERATED_CODE__TOP = "=== (TOP) DESIGNER GENERATED CODE (TOP) ===";
-        public static readonly String DESIGNER_GENERATED_CODE__BOTTOM = "=== (BOTTOM) DESIGNER GENERATED CODE (BOTTOM) ===";
+        public const String DESIGNER_GENERATED_CODE__TOP = "=== (TOP) DESIGNER GENERATED CODE (TOP) ===";
+        public const String DESIGNER_GENERATED_CODE__BOTTOM = "=== (BOTTOM) DESIGNER GENERATED CODE (BOTTOM) ===";
 
         #endregion
 
